A Last Fitted ID that is already stored in the right order can still have its two halves swapped. This happens when its firmware version, read as a number, looks like a date between 2013 and 2025. The reported fitting time is then really the version, and the version is really the time. An ID whose upper half already holds a time from 01 Jan 2013 or later must be left as it is, including times after 2024. IDs stored the wrong way round by older builds must still be corrected, unless their version half is itself large enough to pass as such a time.

SwapDWordsIfNeeded decides on the low word alone. It takes the low 32 bits, and if they lie between 1356998400 and 1735689600 inclusive it concludes that the timestamp sits there and exchanges the words. The high word is never consulted. That is sound only if a low word holding something other than a time can never land in that range, and nothing in the method guarantees it.

In an ID with the right order the low word is the firmware version, presumably packed with its leading number in the top byte. The bounds are 0x50E22700 and 0x67748580, so a version whose top byte is between 0x51 and 0x66 always falls inside them, and some with 0x50 or 0x67 do too. Take 0x5A000000_51020300. The high word is 1509949440, a time in November 2017, and the low word is 1359086336. The present condition is true for that low word, so the method returns 0x51020300_5A000000. Whoever reads the time from the high word gets 1359086336, a date in January 2013, and the version is taken from what was the timestamp. Both results look plausible, so nothing downstream is likely to notice.

The missing evidence is the high word. If it already reads as a time from 2013 onwards, the ID is in the expected order and the low word's value should not matter. I will check that first and apply the existing window to the low word only when the high word fails it. For the example above the high word passes, so the ID comes back untouched and the time is 1509949440. For 0x0000000A_5A000000, the example already in the comment, the high word is 10, the low word is in the window, and the result is 0x5A000000_0000000A both before and after.

I considered applying the full window to the high word as well, which would be symmetrical. It would leave a hole, though: 0x68000000_51020300 has a high word of 1744830464, which is past 01 Jan 2025, so it would fail that check and still be swapped because of its low word. Newly fitted devices are the ones that matter most, so the high word needs only the lower bound. The upper bound stays on the low word, where it limits which IDs count as stored in the old order; widening it would change results nobody is asking about.

There is a cost. When both words could be times, the ID alone cannot settle the order, and I have to prefer one reading. An ID in the old order whose version word is at least 1356998400 is corrected today and will no longer be. The summary ties the wrong order to earlier builds around 1.4.0, so their version words are probably small and well below that value, but the version numbers of the affected builds should be checked against this assumption. Preferring the order the rest of the code expects seems the better default.

Both public extraction methods are used by the last fitted ID class, and the cloud conversion and the test volume view model read the timestamp directly, so the signatures stay as they are and the decision stays private. I want the two bounds as named constants, because one of them now serves both words and the other only one, and a small predicate that takes both words keeps the rule readable. The summary's remark that both times lie before 2025 would mislead after this, so it needs rewording too.

Tests should pin the two IDs above through both extraction methods, plus the one with a 2025 time in the high word. The edges deserve cases as well: a high word of 1356998399 with a low word in the window still swaps, while 1356998400 does not. With a small high word, a low word of 1735689600 swaps and 1735689601 does not. Zero comes back as zero, as it does now.

@@ -10,12 +10,23 @@
     public static class LastFittedIDUtility
     {
         /// <summary>
+        /// 01 Jan 2013 (UTC) in Unix seconds. No hearing aid was fitted before this time.
+        /// </summary>
+        private const uint EarliestFittingTime = 1356998400;
+        /// <summary>
+        /// 01 Jan 2025 (UTC) in Unix seconds. Latest time accepted for an ID stored in BigEndian.
+        /// </summary>
+        private const uint LatestSwappedFittingTime = 1735689600;
+
+        /// <summary>
         /// Swaping  Hi Word and Low Word, in case of Big Endian
         /// 
         /// Background: Original ID is LittleEndian but it was stored in BigEndian in previous HA builds. This bug is introduced in HA build 1.4.0.
         /// To keep backwards compatibility, we need to detect if ID was stored in BigEndian to Correct it.
         /// 
-        /// We know that both times should be bigger than 01 Jan 2013 and less than 01 Jan 2025..This is our build window - 
+        /// We know that a fitting time should be bigger than 01 Jan 2013, and that IDs stored in BigEndian
+        /// should also have a time less than 01 Jan 2025. This is our build window.
+        /// The firmware version can look like a time as well, so both words are needed to detect the order.
         /// </summary>
         static private ulong SwapDWordsIfNeeded(ulong lastFittedID)
         {
@@ -23,9 +34,10 @@
             if (lastFittedID != 0)
             {
                 UInt32 loWord = UInt32.Parse((lastFittedID & (0x00000000FFFFFFFF)).ToString());
-                // If the low 32 bits fall within these Unix-second bounds, the timestamp was
-                // stored in the low word, so the two words are swapped to put it in the high word.
-                if (loWord >= 1356998400 && loWord <= 1735689600)
+                UInt32 hiWord = (UInt32)(lastFittedID >> 32);
+                // If the timestamp was stored in the low word, the two words are swapped
+                // to put it in the high word.
+                if (IsStoredSwapped(hiWord, loWord))
                 {
                     // Example: 0x0000000A_5A000000 becomes 0x5A000000_0000000A.
                     ulong swap = (((lastFittedID & (0x00000000FFFFFFFF)) << 32) + (lastFittedID >> 32));
@@ -33,6 +45,19 @@
                 }
             }
             return lastFittedID;
+        }
+        /// <summary>
+        /// Tells whether the timestamp was stored in the low word instead of the high word
+        /// </summary>
+        static private bool IsStoredSwapped(uint hiWord, uint loWord)
+        {
+            // A fitting time in the high word means that the order is already right,
+            // even if the firmware version in the low word looks like a time too.
+            if (hiWord >= EarliestFittingTime)
+            {
+                return false;
+            }
+            return loWord >= EarliestFittingTime && loWord <= LatestSwappedFittingTime;
         }
         /// <summary>
         /// Extract the timestamp from the Last Fitted ID
